HUD elements that follow a unit can only be shown, hidden, or parked off-screen once the unit leaves the view. There is no way to keep a marker on screen for an off-screen or behind-camera target, such as a waypoint or an objective pointer. Please add a visibility mode that pins the element to the screen border in the target's direction, with a configurable margin from the edge. Scripts should be able to ask whether the element is pinned and in which direction, and be told when that changes. Existing modes must behave exactly as now.

LateUpdate picks a visibility and a viewport point from `visibleOption`. `AlwaysShow` always uses `CalcViewPoint()`. `AlwaysHide` never shows the element. `CheckVisible` and `CheckAndFakeHide` hide it whenever the point has `pos.z <= 0` or an x or y outside 0..1. `CheckAndFakeHide` does not deactivate the children. It moves them to (1e7, 1e7, 1e7) instead. In every mode, a target that leaves the view takes its element out of sight. No mode keeps the element visible and points it toward the target, which is what an off-screen indicator needs.

The gap comes from how the switch treats the projected point. When the point falls outside the viewport, the code only has two choices: discard it, or replace it with an unreachable position. Nothing keeps the point and pulls it back inside. So the fix is a new way of turning a raw viewport point into a displayed one. It belongs in this class, and it should sit next to the existing modes rather than in each HUD class that wraps the component.

I add it as a new `VisibleOption` member, `ClampToEdge`, appended after `CheckAndFakeHide`. It has to go at the end. The enum is declared `: int`, and Unity probably serialises the option as its integer value in scenes and prefabs. Putting the new member in the middle would quietly switch existing objects to a different mode. The comment follows the short style used on the other members.

I considered a separate flag that modifies `CheckVisible`, but I decided against it. The hide and show decision and the position decision are already tied together per mode in one switch, and `CheckAndFakeHide` is also a whole mode rather than a modifier. A flag would leave meaningless combinations such as `AlwaysHide` plus clamping. A new case keeps each mode's logic in one place.

The new case hides the element only when this object or the target is inactive. It uses the same `activeSelf` checks as the checking modes. Otherwise it is visible, and its point is computed by a helper, `ClampToViewportEdge`. The helper works relative to the viewport centre. It takes dx = x − 0.5 and dy = y − 0.5. When the point is behind the camera (`pos.z <= 0`, the same test the checking modes use), the projection is flipped through the centre, so the helper negates dx and dy before anything else. It then measures reach, the larger of |dx| and |dy|, against half = 0.5 − padding. If the point is behind the camera or reach exceeds half, the offset is scaled by half / reach. That lands it on the border of the padded rectangle in the same viewport direction. z becomes its absolute value, so the UI camera never receives a negative depth. Scaling both axes by one factor keeps the direction in normalised viewport space, not in pixels. On a wide screen the marker therefore sits slightly off the exact screen-space bearing. I accept that, because it keeps the helper simple and gives smooth movement along the border.

Some examples with the default `edgePadding` of 0.05. A point at (1.5, 0.5, 10) has dx = 1.0 and reach 1.0, which exceeds 0.45, so it becomes (0.95, 0.5, 10). Under `CheckVisible` today, the same point fails the `pos.x > 1` test and the element is hidden. A point behind the camera at (0.7, 0.5, −10) is mirrored to dx = −0.2. Because it is behind, it is pushed all the way out to (0.05, 0.5, 10), at the left border, which is the side the target really is on. Today any mode that checks visibility hides it because of the negative z. A point at (0.3, 0.6, 10) is inside the padded area and comes back unchanged.

There are a few edge cases. `edgePadding` is clamped to 0..0.45 inside the helper, so half never reaches zero. A negative value cannot push markers off-screen. A target directly behind the camera gives reach near zero and no usable direction. Below 1e-5 I use the bottom edge, so the marker still appears somewhere predictable instead of dividing by almost nothing. A point that is on screen but inside the padding strip, such as x = 0.97, is also pulled in to 0.95 and counts as pinned. This is deliberate: half the label would otherwise hang over the screen edge.

Scripts need to know when the element is pinned, for example to swap a name label for an arrow. I track that in a private `mIsOnEdge` and expose it through `IsOnEdge()`, in the same style as `IsVisible()`. The helper also gives back a normalised viewport direction from the centre. This is stored in `mEdgeDirection` and returned by `GetEdgeDirection()` so an arrow can be rotated. While the element is not pinned, the direction is zero. A new delegate type `OnEdgeChanged` and a hidden-in-inspector field `onEdgeChanged` report changes. They mirror `onVisibleChanged`, but I keep them separate. HUDItem and HUDEffect already assign `onVisibleChanged` and treat its argument as visibility, so overloading it with edge state would break them.

The edge report comes after the existing `CheckAndFakeHide` report, at the end of LateUpdate. `onEdge` starts false and is set only in the new case. Switching the mode away from `ClampToEdge` at runtime, or deactivating the target, therefore produces a single `onEdgeChanged(false)`, and the stored direction resets to zero. The callback fires only when the state changes, not every frame. That matches the way LateUpdate calls `SetVisible` only when `mIsVisible` changes.

`SetVisible(true)` places the children right away from `target.position` plus `height`. I leave that source alone, because it is not what this feature is about. In the new mode, though, that unclamped point could lie behind the camera. I apply the same helper there so that even this immediate placement is a clamped position. LateUpdate then calls `UpdatePosition` again in the same frame anyway. The out values are discarded in that spot, since the edge state belongs to LateUpdate.

Nothing changes for the existing modes. Their cases are untouched, `mIsOnEdge` stays false for them, so `onEdgeChanged` never fires, and `UpdatePosition` and `OnUpdate` run as before. Distance scaling in `OnUpdate` also applies to pinned markers, because they are visible. That seems right, since far objectives shrink like any other HUD. `SetHeight`, which the jump state uses, keeps working through `offset`, which `CalcViewPoint` still reads.

A test should cover several things. (1.5, 0.5, 10) should clamp to (0.95, 0.5, 10) and report pinned. (0.7, 0.5, −10) should come out on the left border with a positive z. A centred point behind the camera should land at (0.5, 0.05). An inside point should pass through unchanged and not be pinned. `edgePadding` values of −1 and 0.9 should behave as 0 and 0.45. The callback should fire exactly once when a target crosses the border in either direction, and once more when the mode is switched away while pinned. `CheckVisible` and `CheckAndFakeHide` should still hide or park the element for the same points as before.

@@ -17,12 +17,15 @@
 
     public delegate void OnVisibleChanged(bool isVisible);
 
+    public delegate void OnEdgeChanged(bool isOnEdge);
+
     public enum VisibleOption : int
     {
         AlwaysShow,    // 总是显示
         AlwaysHide,    // 总是隐藏
         CheckVisible,  // 跟随对象显示或在屏幕内时才显示
         CheckAndFakeHide,  // 在跟随对象隐藏或者不在屏幕内，则将头顶挪到不可见位置
+        ClampToEdge,       // 跟随对象在屏幕外或相机后方时，贴在屏幕边缘显示
     }
 
     public VisibleOption visibleOption = VisibleOption.CheckVisible;
@@ -37,10 +40,30 @@
     /// changes even while mIsVisible stays true.
     /// </summary>
     bool mIsVisibleReal;
+
+    /// <summary>
+    /// In ClampToEdge mode, how far from each viewport border the element is held, as a fraction of
+    /// the viewport, limited to 0..0.45. For example, 0.05 keeps the element between 0.05 and 0.95.
+    /// </summary>
+    public float edgePadding = 0.05f;
+    /// <summary>
+    /// Whether the element is currently pinned to the viewport border in ClampToEdge mode.
+    /// </summary>
+    bool mIsOnEdge;
+    /// <summary>
+    /// Normalised viewport-space direction from the screen centre towards the target while the
+    /// element is pinned, and zero otherwise.
+    /// </summary>
+    UnityEngine.Vector2 mEdgeDirection = UnityEngine.Vector2.zero;
 
     public float   height;
     [UnityEngine.HideInInspector]
     public OnVisibleChanged onVisibleChanged;
+    /// <summary>
+    /// Called from LateUpdate when the element starts or stops being pinned to the border.
+    /// </summary>
+    [UnityEngine.HideInInspector]
+    public OnEdgeChanged onEdgeChanged;
 
     /// <summary>
     /// Kept in sync with height by Start and SetHeight, and read by CalcViewPoint each frame.
@@ -113,6 +136,12 @@
             // Calculate the screen position
             UnityEngine.Vector3 worldPos = target.position + new UnityEngine.Vector3(0f, height, 0f);
             UnityEngine.Vector3 pos = gameCamera.WorldToViewportPoint(worldPos);
+            if (visibleOption == VisibleOption.ClampToEdge)
+            {
+                bool clamped;
+                UnityEngine.Vector2 direction;
+                pos = ClampToViewportEdge(pos, out clamped, out direction);
+            }
             // Update the position
             UpdatePosition(pos);
         }
@@ -136,6 +165,57 @@
         return mIsVisible;
     }
 
+    public bool IsOnEdge()
+    {
+        return mIsOnEdge;
+    }
+
+    public UnityEngine.Vector2 GetEdgeDirection()
+    {
+        return mEdgeDirection;
+    }
+
+    /// <summary>
+    /// Pulls a viewport point onto the padded viewport border when it lies outside it or behind the
+    /// camera. A point behind the camera is mirrored through the centre first, since the projection
+    /// flips it. For example, with edgePadding 0.05, (1.5, 0.5, 10) becomes (0.95, 0.5, 10) and
+    /// (0.7, 0.5, -10) becomes (0.05, 0.5, 10). Points inside the padded area come back unchanged.
+    /// </summary>
+    UnityEngine.Vector3 ClampToViewportEdge(UnityEngine.Vector3 pos, out bool clamped, out UnityEngine.Vector2 direction)
+    {
+        float padding = UnityEngine.Mathf.Clamp(edgePadding, 0f, 0.45f);
+        float half = 0.5f - padding;
+        bool behind = pos.z <= 0;
+        float dx = pos.x - 0.5f;
+        float dy = pos.y - 0.5f;
+        if (behind)
+        {
+            dx = -dx;
+            dy = -dy;
+        }
+
+        float reach = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(dx), UnityEngine.Mathf.Abs(dy));
+        clamped = behind || reach > half;
+        if (clamped)
+        {
+            if (reach < 1e-5f)
+            {
+                // Straight behind the camera there is no direction to follow; use the bottom edge.
+                dx = 0f;
+                dy = -1f;
+                reach = 1f;
+            }
+            dx = dx * half / reach;
+            dy = dy * half / reach;
+        }
+
+        direction = new UnityEngine.Vector2(dx, dy).normalized;
+        pos.x = 0.5f + dx;
+        pos.y = 0.5f + dy;
+        pos.z = UnityEngine.Mathf.Abs(pos.z);
+        return pos;
+    }
+
     private UnityEngine.Vector3 CalcViewPoint()
     {
         return gameCamera.WorldToViewportPoint(target.position + offset);
@@ -152,6 +232,8 @@
 
         bool isVisible = true;
         UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
+        bool onEdge = false;
+        UnityEngine.Vector2 edgeDirection = UnityEngine.Vector2.zero;
         switch (visibleOption)
         {
             case VisibleOption.AlwaysShow:
@@ -184,6 +266,16 @@
                     }
                 }
                 break;
+
+            case VisibleOption.ClampToEdge:
+                // Only an inactive object or target hides the element; off-screen and behind-camera
+                // targets are pinned to the padded viewport border instead.
+                isVisible = gameObject.activeSelf && target.gameObject.activeSelf;
+                if (isVisible)
+                {
+                    pos = ClampToViewportEdge(CalcViewPoint(), out onEdge, out edgeDirection);
+                }
+                break;
         }
 
         bool realVisible = isVisible;
@@ -215,6 +307,18 @@
                 onVisibleChanged(realVisible);
             }
             mIsVisibleReal = realVisible;
+        }
+
+        // Reports only changes in the pinned state. onEdge stays false outside ClampToEdge and while
+        // the element is hidden, so leaving the mode or hiding the target counts as leaving the border.
+        mEdgeDirection = onEdge ? edgeDirection : UnityEngine.Vector2.zero;
+        if (mIsOnEdge != onEdge)
+        {
+            mIsOnEdge = onEdge;
+            if (onEdgeChanged != null)
+            {
+                onEdgeChanged(onEdge);
+            }
         }
     }
 
